Resource spending and the refund that follows a cancelled job are reported under separate text labels, but nothing says which cancel label belongs to which spending label. The wording is irregular, so the cancel text cannot be worked out from the spending text, and each piece of code that handles a cancellation has to know the pairing itself. Make it possible to start from a spending label and get the matching cancel label, or a clear answer that there is none. Every existing label must keep its exact text, so that analytics reports stay continuous.

ResourceSpentCategoryName holds both sides of a transaction as flat constants: what a resource was spent on, and what a refund is called when the player backs out. Eight of the labels are cancel labels, running from BuildCancel to RemoveTreeCancel. The relation between the two sides lives only in the member names and in the heads of the people who use them. Code that remembers only which spending label it reported has no way to ask for the cancel label that answers to it.

The obvious shortcut is to build the text, wrapping the spending label in "Cancel (...)". That works for UpgradeTransporter, whose "Upgrade Transporter" becomes "Cancel (Upgrade Transporter)", exactly the stored value. It fails for BuyTransporter: "Buy Transporter" would become "Cancel (Buy Transporter)", while the stored label is "Cancel (Transpoter)", with a different wording and a spelling of its own. The research labels diverge too, since "Research Zombies (Z-lab)" belongs with "Cancel (Z-lab Research Upgrade)". A rule that is right for some entries and quietly wrong for others would split one category into two in the reports.

I could make the rule work by regularising the cancel texts, but that is the wrong trade. These strings are what gets reported, and earlier data is probably grouped by them, so correcting even the spelling in TransporterCancel would start a new category. The constants therefore stay as they are, and the pairing has to be written out explicitly.

I want that pairing next to the constants, so that somebody adding a cancel label sees it in the same class. A static method, TryGetCancelName, with a switch over the spending constants does the job. The case labels can be the constants themselves because they are const, so no text is repeated, and a removed or renamed member fails to compile. A static dictionary would do the same lookup, but it would bring shared state into a file that has none, for a handful of fixed entries.

The return shape matters because many labels have no counterpart. Scout, for instance, has no cancel label among the eight, and neither do pure income labels such as Achievements. For those the method returns false and sets the out value to null. Throwing would be too harsh for an ordinary answer, and handing back the spending label would record a refund under the spending category. A bool result makes the caller face the missing case before passing anything on. A null input also lands in the default branch and gets the same answer, and so does a label that is already a cancel label.

Reinforcing is the one place where the pairing is not one to one. There are two spending labels, ReinforceZombies and ReinforceAllZombies, and a single ReinforceCancel with the text "Cancel (Reinforce)". I map both to it, since its wording covers either and no other cancel label mentions reinforcing. The consequence is that the lookup cannot be run backwards for that label, which deserves a comment on the constant. The BuyBuilding to BuildCancel and BuyTransporter to TransporterCancel pairs are also my reading of the names, though the separate upgrade labels leave little room for another one.

ReinforceZombies has a second trap: its value is "Reinforce Zombies " with a trailing space. The switch compares exact strings, so passing the constant gives true and "Cancel (Reinforce)", whereas a hand-typed "Reinforce Zombies" without the space gives false and null. Under the present lines neither input leads anywhere, because the caller must name ReinforceCancel itself. I do not trim the input: matching loosely would hide a caller that is reporting the wrong text as its spending category. A note on that constant is enough.

Constants are copied into callers when those are built. If a spending label were ever changed and a separately built caller left stale, that caller would pass the old text and the lookup would answer false. That is the same rebuild rule the opening comment already describes, so it needs no special handling. That comment does, however, claim there is no logic here, which stops being true, so it has to name the lookup while keeping the points about shared state and call order.

For existing callers nothing changes: no constant gains a different value or name, and the method is purely additional. Whether current cancellation code should move over to it can be decided where that code lives. I keep the parameter a plain string because the labels themselves are plain strings, and an enum would force a conversion on everyone.

A test should pin all nine spending labels that have a cancel label against the expected constant, including both reinforcing labels giving the same result. It should also check that Scout, FacebookLike, null and an existing cancel label such as BuildCancel each return false with a null out value. One case with the trailing space dropped from the ReinforceZombies text would fix the exact-match behaviour. Checking the literal "Cancel (Transpoter)" for BuyTransporter is worthwhile too, because it guards against a well-meant spelling fix.

@@ -1,7 +1,8 @@
 /*
  * Declares groups of fixed text labels, one class of string constants per topic, such as diamond
- * spending, combat results, ad events and popup choices. There is no logic, shared state or call
- * order here, only values for other code to pass along. Because the members are const, each value
+ * spending, combat results, ad events and popup choices. The only logic is the lookup in
+ * ResourceSpentCategoryName that pairs a spending label with its cancel label. There is no shared
+ * state or call order, only values for other code to use. As the labels are const, each value
  * is compiled into every caller, so editing one changes the text produced only once those callers
  * are rebuilt.
  */
@@ -67,7 +68,8 @@
 
 	/// <summary>
 	/// Several labels carry a bracketed qualifier, such as "Cancel (Build)". The qualifier is part
-	/// of the stored text, not a separate value.
+	/// of the stored text, not a separate value. The cancel labels do not follow the wording of the
+	/// spending labels, so use TryGetCancelName to go from a spending label to its cancel label.
 	/// </summary>
 	public class ResourceSpentCategoryName {
 		public const string SiteProduced = "Site Produced";
@@ -84,6 +86,9 @@
 		public const string Scout = "Scout";
 		public const string BuyTransporter = "Buy Transporter";
 		public const string UpgradeTransporter = "Upgrade Transporter";
+		/// <summary>
+		/// The text ends in a space. TryGetCancelName recognises it only with that space.
+		/// </summary>
 		public const string ReinforceZombies = "Reinforce Zombies ";
 		public const string ReinforceAllZombies = "Reinforce All zombies";
 		public const string ResearchZombies = "Research Zombies (Z-lab)";
@@ -92,6 +97,9 @@
 		public const string Achievements = "Achievements";
 		public const string BuildCancel = "Cancel (Build)";
 		public const string TransporterCancel = "Cancel (Transpoter)";
+		/// <summary>
+		/// Shared by ReinforceZombies and ReinforceAllZombies, so it does not tell which was cancelled.
+		/// </summary>
 		public const string ReinforceCancel = "Cancel (Reinforce)";
 		public const string UpgradeBuildingCancel = "Cancel (Upgrade Building)";
 		public const string UpgradeTransporterCancel = "Cancel (Upgrade Transporter)";
@@ -99,6 +107,43 @@
 		public const string GarageUpgradeResearchCancel = "Cancel (Garage Research Upgrade)";
 		public const string RemoveTreeCancel = "Cancel (Remove Tree)";
 		public const string FacebookLike = "Facebook Like";
+
+		/// <summary>
+		/// Finds the cancel label that belongs to a spending label of this class. The text must match
+		/// exactly. Returns false and sets cancelName to null when the label has no cancel label.
+		/// </summary>
+		public static bool TryGetCancelName(string spentName, out string cancelName) {
+			switch (spentName) {
+				case BuyBuilding:
+					cancelName = BuildCancel;
+					return true;
+				case UpgradeBuilding:
+					cancelName = UpgradeBuildingCancel;
+					return true;
+				case BuyTransporter:
+					cancelName = TransporterCancel;
+					return true;
+				case UpgradeTransporter:
+					cancelName = UpgradeTransporterCancel;
+					return true;
+				case ReinforceZombies:
+				case ReinforceAllZombies:
+					cancelName = ReinforceCancel;
+					return true;
+				case ResearchZombies:
+					cancelName = ZLabUpgradeResearchCancel;
+					return true;
+				case ResearchWeapons:
+					cancelName = GarageUpgradeResearchCancel;
+					return true;
+				case RemoveTree:
+					cancelName = RemoveTreeCancel;
+					return true;
+				default:
+					cancelName = null;
+					return false;
+			}
+		}
 	}
 
 	public class ReplayLogTypeName {
